The resize helpers that keep the source's file format always write JPEG copies at the GDI+ encoder's built-in quality, with no way to choose it. Thumbnails could be smaller and stage-sized images sharper, but callers have no control. Both format-keeping resize methods should accept an optional JPEG quality from 0 to 100. Leaving it out must give exactly today's output, and non-JPEG sources must ignore it.

CreateResizedImage_KeepFileFormat and CreateResizedImagStretch_KeepFileFormat both hand their work to SaveResized. SaveResized draws the source into a 32bpp bitmap and then looks through ImageCodecInfo.GetImageEncoders() only to set a canWrite flag. The save itself is bitmap.Save(dst, format), the overload that takes just an ImageFormat. That overload passes no encoder parameters, so a JPEG source is always re-encoded at whatever quality GDI+ uses by default. No caller can trade size for fidelity. This matters for thumbnails, which are written at 100 x 75, and for the stage-sized images the templates produce.

I plan to add a trailing optional `int? jpegQuality = null` to both public format-keeping methods and pass it down to SaveResized. Making it optional and nullable keeps every current call compiling and keeps it behaving as now. That includes the calls that use positional `enlarge` arguments, and the Stretch variant, whose `enlarge` has no default. CreateResizedImage already gets JPEG control through the WPF encoder the caller supplies, so I leave it alone. I also considered a fixed higher default quality, but that would silently change the file sizes every existing caller gets today.

Inside SaveResized the codec loop already walks the encoders, so it can keep the matching ImageCodecInfo instead of only a bool. If no codec matches, the PNG fallback stays exactly as it is. If a codec matches, the source is JPEG and a quality is given, the save uses the codec-plus-EncoderParameters overload with System.Drawing.Imaging.Encoder.Quality. I fully qualify Encoder so the name cannot be confused with other namespaces the file imports. Every other case falls back to the plain bitmap.Save(dst, format) call used today. EncoderParameters is disposable, so it goes in a using block. The value is clamped to 0..100 before it is cast to long, because the encoder parameter expects a long and values outside that range make no sense.

Here are two examples. Resizing a 4000 x 3000 JPEG to fit 100 x 75 with no quality gives a 100 x 75 JPEG saved through bitmap.Save(dst, format), both now and after the change. The same call with jpegQuality 40 gives a 100 x 75 JPEG encoded at quality 40. A PNG source with jpegQuality 40 still goes through bitmap.Save(dst, format), so the value has no effect. An icon source still falls back to ImageFormat.Png. A quality of 150 is clamped to 100.

The returned sizes are unchanged because FitSize and the Stretch arithmetic are not touched. The doc comments on both public methods should mention the new parameter. A test should resize a large JPEG once at quality 10 and once at quality 95 and assert that the low-quality file is smaller. It should also check that GetRealImageFormat still reports ".jpg" for both files, and that a PNG source given a quality still comes out as ".png".

@@ -56,29 +56,31 @@
 
         /// <summary>
         /// Writes a copy of src to dst that fits into maxWidth x maxHeight keeping the aspect
-        /// ratio, in the file format of src. Returns the size of the copy.
+        /// ratio, in the file format of src. jpegQuality (0-100) sets the encoder quality when
+        /// src is a JPEG; null keeps the encoder default. Returns the size of the copy.
         /// </summary>
-        public static System.Windows.Size CreateResizedImage_KeepFileFormat(string src, string dst, double maxWidth, double maxHeight, bool enlarge = false)
+        public static System.Windows.Size CreateResizedImage_KeepFileFormat(string src, string dst, double maxWidth, double maxHeight, bool enlarge = false, int? jpegQuality = null)
         {
             using (var image = LoadImage(src))
             {
                 var size = FitSize(image.Width, image.Height, maxWidth, maxHeight, enlarge);
-                SaveResized(image, dst, (int)size.Width, (int)size.Height);
+                SaveResized(image, dst, (int)size.Width, (int)size.Height, jpegQuality);
                 return size;
             }
         }
 
         /// <summary>
         /// Writes a copy of src to dst stretched to width x height, in the file format of src.
-        /// Without enlarge neither side grows beyond the source. Returns the size of the copy.
+        /// Without enlarge neither side grows beyond the source. jpegQuality (0-100) sets the
+        /// encoder quality when src is a JPEG; null keeps the encoder default. Returns the size of the copy.
         /// </summary>
-        public static System.Windows.Size CreateResizedImagStretch_KeepFileFormat(string src, string dst, double width, double height, bool enlarge)
+        public static System.Windows.Size CreateResizedImagStretch_KeepFileFormat(string src, string dst, double width, double height, bool enlarge, int? jpegQuality = null)
         {
             using (var image = LoadImage(src))
             {
                 int w = Math.Max(1, (int)Math.Round(enlarge ? width : Math.Min(width, image.Width)));
                 int h = Math.Max(1, (int)Math.Round(enlarge ? height : Math.Min(height, image.Height)));
-                SaveResized(image, dst, w, h);
+                SaveResized(image, dst, w, h, jpegQuality);
                 return new System.Windows.Size(w, h);
             }
         }
@@ -115,7 +117,7 @@
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
         }
 
-        static void SaveResized(Image image, string dst, int width, int height)
+        static void SaveResized(Image image, string dst, int width, int height, int? jpegQuality)
         {
             ImageFormat format = image.RawFormat;
             using (var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -132,10 +134,23 @@
                     g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                 }
                 // Formats that GDI+ cannot write (icons, metafiles) are written as PNG.
-                bool canWrite = false;
+                ImageCodecInfo encoder = null;
                 foreach (var codec in ImageCodecInfo.GetImageEncoders())
-                    canWrite |= codec.FormatID == format.Guid;
-                bitmap.Save(dst, canWrite ? format : ImageFormat.Png);
+                    if (codec.FormatID == format.Guid)
+                        encoder = codec;
+                if (encoder == null)
+                    bitmap.Save(dst, ImageFormat.Png);
+                else if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        long quality = Math.Max(0, Math.Min(100, jpegQuality.Value));
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bitmap.Save(dst, encoder, parameters);
+                    }
+                }
+                else
+                    bitmap.Save(dst, format);
             }
         }
 
